The tests for converted Word documents check that clean-up removes an empty folder and keeps one holding a file, but stop there. Nothing checks that a removed folder's name becomes available to a later conversion, that numbering continues past a second folder, or that a folder with files only in a subfolder survives. Please cover these, so that repeated builds keep predictable output folders and lose no converted content.

The present checks end right after the clean-up: the folder of `first` is gone, the file of `second` is still there, and `b.Out` itself remains. That proves the removal but not what it is good for. The header comment speaks of numbered folders and of empty folders being removed as two separate facts, and nothing in these lines ties them together by asking for another file once a folder has gone. A folder chooser that skipped a freed name would get through these closing assertions unnoticed.

I want a test of its own rather than more lines after `Assert.True(Directory.Exists(b.Out));`. The existing case is about removal, and the new one is about how names are handed out before and after it. A separate `Batch` also gives it a clean output folder, so the expected numbers do not depend on what another case leaves behind. The calls are the ones these tests make already, `GetNonExistingHtmlFile` and `DeleteEmptyDirectories`, so no helper is needed.

For `guide.docx`, three calls in a row should give `guide`, `guide2` and `guide3`, each holding the path to `guide_raw.htm`. The third matters because a chooser with one fixed fallback could satisfy two calls and still fail here. I then put a single file into an `images` folder under `guide2` and leave the other two folders empty. After clean-up `guide` and `guide3` must be gone and the picture must still exist. The present assertion on `second` looks at a converted file in its own folder; mine leaves `guide2` with nothing but a subfolder, which catches a clean-up that looks only for files directly inside a folder.

The last step asks twice more. The first answer should be `guide` again, since that name is free. The second should be `guide3`, because `guide` is taken once more and `guide2` still holds the picture. Under the present assertions neither question is put, so a wrong answer such as `guide4` would go unseen. Comparing full paths with those of `first` and `third` pins both the folder and the file name. Keeping the middle folder rather than the last one is deliberate: it leaves a gap on each side, so reuse of the plain name and stepping over an occupied number are both exercised.

These expectations rest on the chooser looking at which folders exist at the moment of the call and creating the one it picks. That is probably how it works, but the test has to be run to confirm it. The document itself need not exist on disk, as only its name should matter here; that is an inference as well. The header comment should also say that removal frees the names, so that the summary at the top matches what is covered. No existing assertion changes.

@@ -1,9 +1,10 @@
 /*
  * Covers Word documents in a build. A .docx is converted and compiled with an HTML file nested
  * under one of its topics. A stop waits for a conversion already under way. Converted files get
- * their own numbered folders, and empty folders are removed. A missing .docx raises an error. A
- * Word mail merge to a new document opens one further document. Each test starts from its own
- * Batch, and the Word file comes from the data folder beside the test binaries.
+ * their own numbered folders, and empty folders are removed, which frees their names for later
+ * conversions. A missing .docx raises an error. A Word mail merge to a new document opens one
+ * further document. Each test starts from its own Batch, and the Word file comes from the data
+ * folder beside the test binaries.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,33 @@
         }
 
         [Fact]
+        public void ANameFreedByCleanUpIsUsedAgainBeforeTheNumbersGoOn()
+        {
+            Batch b = new Batch("wordnumbers");
+            FileInfo doc = new FileInfo(Path.Combine(b.Dir, "guide.docx"));
+
+            FileInfo first = NüHelpForm.GetNonExistingHtmlFile(doc, b.Out);
+            FileInfo second = NüHelpForm.GetNonExistingHtmlFile(doc, b.Out);
+            FileInfo third = NüHelpForm.GetNonExistingHtmlFile(doc, b.Out);
+            Assert.Equal(Path.Combine(b.Out, "guide", "guide_raw.htm"), first.FullName);
+            Assert.Equal(Path.Combine(b.Out, "guide2", "guide_raw.htm"), second.FullName);
+            Assert.Equal(Path.Combine(b.Out, "guide3", "guide_raw.htm"), third.FullName);
+
+            // Only "guide2" gets a file, and it lies in a subfolder. That is enough to keep it.
+            string picture = Path.Combine(second.DirectoryName, "images", "figure.png");
+            Directory.CreateDirectory(Path.GetDirectoryName(picture));
+            File.WriteAllText(picture, "");
+            NüHelpForm.DeleteEmptyDirectories(b.Out);
+            Assert.False(Directory.Exists(first.DirectoryName));
+            Assert.True(File.Exists(picture));
+            Assert.False(Directory.Exists(third.DirectoryName));
+
+            // "guide" is free again and comes first. "guide2" is still taken, so "guide3" follows.
+            Assert.Equal(first.FullName, NüHelpForm.GetNonExistingHtmlFile(doc, b.Out).FullName);
+            Assert.Equal(third.FullName, NüHelpForm.GetNonExistingHtmlFile(doc, b.Out).FullName);
+        }
+
+        [Fact]
         public void AMissingWordDocumentIsAnError()
         {
             Batch b = new Batch("noword");
